An achievement toast can publish the same achievement more than once. When direct sharing is on, the automatic post goes out about a second after the toast appears, even if the player has already used the share button, and the button still posts again afterwards. Repeated taps also post each time. Each achievement toast should share at most once, whichever way comes first. A tap during the wait should post at once and replace the automatic post, and the share button should disappear once the toast has shared, so players don't fill their feed with duplicates.

The layout has two independent ways of publishing an achievement. The handler on `buttonShare` calls `PostFeedWithoutCustomPopup` with the title and description every time it is touched. Separately, when `achievement.DirectShare` is true, `Init` starts `ShareAchievement` on `GameController.Instance` with the same title and description and a delay of `1f`. Neither path leaves any trace that the other could read, so nothing stops both from running for the same toast.

Take a toast with direct sharing on, and a player who taps the button 0.4 seconds after it appears. Today that gives one post at 0.4 seconds and a second one at about 1 second with the same text. If the player waits and taps at 2.5 seconds instead, the posts land at about 1 second and at 2.5. With direct sharing off, two taps still make two posts, because the handler has no memory. What is missing is a single piece of state saying that this toast has shared, consulted by both paths.

That state belongs to the layout instance. `WidgetToast` builds its layout with `new AchievementLayout(this)`, so an instance field gives each toast its own answer. I add a `hasShared` flag and turn the local `buttonShare` into a field, since the automatic path now has to reach the button as well. `Init` sets the flag back to false and makes the button active again, so a toast hierarchy that gets reused does not start with a button hidden by an earlier achievement. The one side effect is that a share button saved as inactive would now be switched on by `Init`; I consider that right for a button that is being given a handler.

The simplest alternative would be to hide the button whenever `DirectShare` is set. That does prevent the double post in that case, but it takes away the immediate share during the first second and does nothing for repeated taps. Another option is to keep the routine and call `StopCoroutine` on it from the handler. That covers a tap during the wait, yet it still says nothing about whether the automatic post has already gone out, so I would need a flag as well. Once the flag exists, stopping the routine from outside is redundant.

So I wrap the existing routine instead. `RunUnlessShared` takes the enumerator returned by `ShareAchievement`, advances it itself and passes each yielded value on to Unity. The wait therefore behaves as it does now, because the same yield instruction reaches the engine. Each time the wrapper resumes, it looks at `hasShared` before advancing the inner routine again, and leaves if the button got there first. If the inner routine runs to its end, the wrapper calls `MarkShared`, which sets the flag and hides the button. Starting the inner routine as its own coroutine would not work as well, since giving up in the wrapper would leave the inner one running.

This relies on `ShareAchievement` waiting first and posting afterwards. The delay argument and the existing remark that the post happens one second later make that the probable shape, but it should be confirmed in its body. If it also yields after posting, a tap in that short gap could still get through, and the flag would have to be set closer to the post itself.

In the handler, the flag check comes first, then `MarkShared`, then the post. Marking before posting means that the pending routine sees the flag whatever the feed call does. With the new lines, the tap at 0.4 seconds yields one post at 0.4, and the wrapper exits when it wakes at about 1 second. In the 2.5 second case there is one post at about 1 second and the button is already gone. With direct sharing off, the first tap posts and hides the button. One limit remains: the layout does not learn whether the player completed or dismissed the feed post, so a dismissed one counts as shared for that toast.

The automatic share is hosted on `GameController`, so it can finish after the toast has been closed and its objects destroyed. `MarkShared` tests `buttonShare` before touching its game object, and Unity's conversion to bool is false for a destroyed component, so that case passes quietly. The same test covers a layout that has no share button, which the present code already allows for.

Tests should count feed posts for one toast. The cases worth pinning are a tap during the wait, a tap after the automatic post, a double tap without direct sharing, and direct sharing with no tap, which must still post exactly once. I would also check that the button is inactive after either kind of share, that a fresh toast starts with it active, and that closing the toast during the wait raises nothing. Because the button is deactivated inside its own touch handler, it is worth checking on a device that `Button` tolerates this.

@@ -2,8 +2,10 @@
  * Fills the toast's achievement layout from an AchievementToastData and hides the toast's other
  * layouts. Init reads the title, points, coin benefits and image from the achievement, and wires
  * the share button to a feed post. When the achievement asks for direct sharing, it also posts
- * automatically after one second.
+ * automatically after one second, unless the player has used the share button by then. A toast
+ * shares at most once: after either kind of share the button is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using TaldaRio.Extensions;
 
@@ -12,6 +14,12 @@
     public class AchievementLayout : ToastLayout
     {
         private const string AchievementLayoutRoot = "LayoutAchievement";
+
+        // Kept after Init so that the automatic share can hide the button too.
+        private Button buttonShare;
+
+        // True once this toast has shared its achievement, by the button or automatically.
+        private bool hasShared;
 
         public AchievementLayout(WidgetToast toast) : base(toast) { }
 
@@ -27,7 +35,8 @@
             tk2dTextMesh labelCoins = layoutAchievement.GetChildLabel("RightCoins/LabelCoins");
             // The coins start hidden and empty; they show only if a coin benefit is found below.
             labelCoins.text = string.Empty; 
-            Button buttonShare = layoutAchievement.GetChildButton("ButtonShare");
+            buttonShare = layoutAchievement.GetChildButton("ButtonShare");
+            hasShared = false;
             Transform rightCoins = layoutAchievement.GetChildTransform("RightCoins");
             rightCoins.SetActive(false);
 
@@ -37,8 +46,16 @@
             var achievement = data.Achievement;
 
             if (buttonShare) {
+                // An earlier achievement may have left the button hidden.
+                buttonShare.gameObject.SetActive(true);
                 buttonShare.OnTouched = (_) =>
                 {
+                    if (hasShared) {
+                        return;
+                    }
+
+                    // Marked before posting, so that a pending automatic share gives up.
+                    MarkShared();
                     FacebookSDK.FacebookController.PostFeedWithoutCustomPopup(
                         achievement.Title,
                         achievement.Description
@@ -72,8 +89,33 @@
             if (achievement.DirectShare)
             {
                 // ToastLayout is a plain class, so the coroutine is hosted on GameController; the
-                // post happens one second later.
-                GameController.Instance.StartCoroutine(ShareAchievement(achievement.Title, achievement.Description, 1f));
+                // post happens one second later, unless the button is used first.
+                GameController.Instance.StartCoroutine(
+                    RunUnlessShared(ShareAchievement(achievement.Title, achievement.Description, 1f))
+                );
+            }
+        }
+
+        // Steps through the given share routine and abandons it if the button shares meanwhile.
+        private IEnumerator RunUnlessShared(IEnumerator share) {
+            while (share.MoveNext())
+            {
+                yield return share.Current;
+
+                if (hasShared) {
+                    yield break;
+                }
+            }
+
+            MarkShared();
+        }
+
+        private void MarkShared() {
+            hasShared = true;
+
+            // The layout may have no button, or the toast may be gone when the automatic share ends.
+            if (buttonShare) {
+                buttonShare.gameObject.SetActive(false);
             }
         }
     }
